The light grid table style always comes out with the same gray borders tied to the background1 theme entry. Code that wants this plain look in another colour has to build the style and then replace all six borders by hand. Let a caller of TableGridLightStyle choose the border colour together with its theme entry, while the existing call with only a style type keeps giving today's gray grid.

TableGridLightStyle takes only a StyleType and writes its border colour six times, once per Border passed to TableBorders. Each of those six has width 0.6666667, BorderStyle.Single, the colour 255, 191, 191, 191 and the theme entry ThemeColorsEnum.background1. The borders are what gives this style its look, yet their colour is something a caller cannot influence. Anyone who wants an accented grid has to assign a complete new TableBorders afterwards and repeat the width and line style just to alter a colour.

I want the colour and the theme entry to arrive together as arguments. Taking only a Color would leave background1 attached to, say, a blue line, and the two halves of the pair would then disagree; where the theme entry is used to resolve the colour, the blue would probably be lost. Taking only a theme entry would leave the explicit gray behind in the same way. Both are therefore required, and ThemeColorsEnum.none is there for a caller who wants no theme entry at all.

The shape matters because BuiltInStyles.cs assigns BuiltInStylesGenerator.TableGridLightStyle straight to CreateStyleMethod as a method group. Optional parameters on the existing method would break that, since C# does not fill in defaults when converting a method group to a delegate. An overload with three parameters leaves the one-argument signature in place for that assignment to bind to. The short form then passes the gray and background1 on to the longer one, so the style is still built in a single body. I keep six separate Border objects instead of sharing one instance, so nothing changes about which objects the positions hold.

For example, TableGridLightStyle(StyleType.Table) gives six single lines in 191, 191, 191 with background1 today, and it gives exactly those values afterwards, because they are the arguments the short form supplies. A call with the colour 255, 49, 133, 155 and ThemeColorsEnum.accent5 does not compile at present; with the overload it yields six single lines of width 0.6666667 in that colour with accent5. Cell padding of 7, 0, 7, 0 and the table indent of 0 do not depend on the new arguments. Tint and shade strings are not offered, so a caller who needs a lighter accent passes a suitable theme entry or none.

One consequence deserves a warning in the doc comment: a recoloured style carries the same name as the gray one, so a caller who keeps both has to rename one of them. Inventing a name from the colour would be guesswork. A test should pin down that the one-argument call still returns the gray and background1 in all six positions, that the longer call puts the given pair in all six, and that building a coloured style leaves a later gray one untouched.

@@ -391,6 +391,21 @@
         /// </summary>
         public static StyleDefinition TableGridLightStyle(StyleType type)
         {
+            return TableGridLightStyle(type, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1);
+        }
+
+        /// <summary>
+        /// Light grid style with a border colour chosen by the caller. The explicit colour and the
+        /// theme entry are used as a pair in all six positions, so they should describe the same
+        /// colour; ThemeColorsEnum.none leaves the borders without a theme entry. The name and
+        /// every other setting are those of the gray style, so a caller that keeps both styles has
+        /// to rename one of them.
+        /// </summary>
+        /// <param name="type">The type of the created style definition.</param>
+        /// <param name="borderColor">The explicit colour of all six borders.</param>
+        /// <param name="themeBorderColor">The theme entry paired with the explicit colour.</param>
+        public static StyleDefinition TableGridLightStyle(StyleType type, Color borderColor, ThemeColorsEnum themeBorderColor)
+        {
             // ParagraphProperties = { ... } and TableProperties = { ... } are nested object
             // initializers without new. They set members on the objects the new StyleDefinition
             // already exposes instead of assigning fresh ones, so those getters must return
@@ -413,12 +428,12 @@
                 TableProperties =
                 {
                     Borders = new TableBorders(
-                        new Border(0.6666667f, BorderStyle.Single, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1, "", ""),
-                        new Border(0.6666667f, BorderStyle.Single, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1, "", ""),
-                        new Border(0.6666667f, BorderStyle.Single, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1, "", ""),
-                        new Border(0.6666667f, BorderStyle.Single, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1, "", ""),
-                        new Border(0.6666667f, BorderStyle.Single, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1, "", ""),
-                        new Border(0.6666667f, BorderStyle.Single, System.Windows.Media.Color.FromArgb(255, 191, 191, 191), ThemeColorsEnum.background1, "","")),
+                        new Border(0.6666667f, BorderStyle.Single, borderColor, themeBorderColor, "", ""),
+                        new Border(0.6666667f, BorderStyle.Single, borderColor, themeBorderColor, "", ""),
+                        new Border(0.6666667f, BorderStyle.Single, borderColor, themeBorderColor, "", ""),
+                        new Border(0.6666667f, BorderStyle.Single, borderColor, themeBorderColor, "", ""),
+                        new Border(0.6666667f, BorderStyle.Single, borderColor, themeBorderColor, "", ""),
+                        new Border(0.6666667f, BorderStyle.Single, borderColor, themeBorderColor, "", "")),
                     CellPadding = new Padding(7, 0, 7, 0),
                     TableIndent = 0,
                 }
